The defaults container loads the list of ICs and diodes, and each entry carries an IsDefault flag. It has no way to say which IC or diode is the default, so every consumer has to search the arrays itself and decide what to do when nothing is flagged. The container should answer that directly, in a consistent way. This must not change the XML file format.

Today the class is a plain XML-serializable bag. ICValues and DiodeValues are arrays backed by _icValues and _diodeValues. They are filled from the ICValues/ICValue and DiodeValues/DiodeValue elements, and they stay null when an element is missing. The entries carry an IsDefault flag; a test reads it elsewhere when it builds strings from each entry. The container itself never interprets that flag. Any code that wants the preselected IC or diode has to repeat the same search, and the same decision about what happens when no entry or several entries are flagged. Since the class exists to hold default values, picking the default entry is its own job.

I plan to add two read-only properties, one next to ICValues and one next to DiodeValues. Each returns the first entry whose IsDefault is set. If nothing is flagged, it falls back to the first entry. If the array is null or empty, it returns null. I use Array.Find from System, which the file already imports, so no new using is needed. I could instead add a generic helper method, but ICValue and DiodeValue probably share no common base type that exposes IsDefault. Two small, explicit properties therefore fit the existing property-per-array style better. I also considered making the properties settable, so that changing the default would rewrite the flags. That would let the container mutate its own entries, and it goes beyond the need.

The file format must not change. XmlSerializer skips get-only properties of non-collection types anyway, but I still mark both new properties [XmlIgnore]. That states the intent and guards against a setter being added later. The existing properties, their element names and their null behaviour stay exactly as they are, so InputData and the tests keep getting the same arrays. The lambda also skips null array elements, because a malformed file could produce them. IsDefault is probably a plain bool, so it can be used directly in the condition; that still has to be checked against the entry types.

Some examples with the new properties. Suppose ICValues holds A with IsDefault false and B with IsDefault true. Today there is no answer without an external search; DefaultICValue gives B. If neither is flagged, it gives A. If two are flagged, the first flagged one in file order wins. If the ICValues element is absent, _icValues is null and the property returns null instead of throwing. DefaultDiodeValue behaves the same way over the diode array.

A test should load a file with a flagged entry that is not in first position and check that it is returned. A second file with no flags should return element zero. An instance with null arrays should return null from both properties. The test should also serialize an instance and confirm that the output XML contains no element for either new property, so the stored format is pinned.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Returns the IC entry flagged as default, or the first entry when none is flagged
+        /// </summary>
+        [XmlIgnore]
+        public ICValue DefaultICValue
+        {
+            // Null when ICValues is missing or empty. Never written to the file.
+            get
+            {
+                if (_icValues == null || _icValues.Length == 0)
+                {
+                    return null;
+                }
+                ICValue flagged = Array.Find(_icValues, v => v != null && v.IsDefault);
+                return flagged ?? _icValues[0];
+            }
+        }
+
+        /// <summary>
         /// Returns array of Diode values
         /// </summary>
         [XmlArray("DiodeValues"), XmlArrayItem("DiodeValue")]
@@ -58,6 +76,24 @@
             // stops existing files from loading these entries.
             get { return _diodeValues; }
             set { _diodeValues = value; }
+        }
+
+        /// <summary>
+        /// Returns the Diode entry flagged as default, or the first entry when none is flagged
+        /// </summary>
+        [XmlIgnore]
+        public DiodeValue DefaultDiodeValue
+        {
+            // Null when DiodeValues is missing or empty. Never written to the file.
+            get
+            {
+                if (_diodeValues == null || _diodeValues.Length == 0)
+                {
+                    return null;
+                }
+                DiodeValue flagged = Array.Find(_diodeValues, v => v != null && v.IsDefault);
+                return flagged ?? _diodeValues[0];
+            }
         }
 
         /// <summary>
